When optical flow is active, masks of moving subjects still trail behind the subject. The temporal median compares the same pixel position across the last few masks regardless of motion, so a fast edge is pulled back to where it was some frames ago. The flow-guided blend then trusts that late mask most exactly where motion is strongest. The flicker filter should follow the content, so moving edges stay on the current frame while one-frame flicker is still removed. Content that has just entered the frame should keep its fresh mask. Smoothing without optical flow must give the same results as today.

The smoother has two temporal stages. SmoothMaskAsync first runs ApplyMedianFilter on the fresh mask, and then hands the filtered mask either to FlowGuidedBlendAsync or to SimpleEmaBlend. Only inside FlowGuidedBlendAsync is the optical flow computed, and only the single previous mask is warped with it. The median therefore finishes its work before anything is known about motion.

That ordering is the cause of the trailing. The rolling window holds up to five masks, each stored in the coordinates of the frame it came from. The median picks a value per pixel position, which is right for a still subject and wrong for a moving one, because the same position shows different content in each mask. The blend step then receives this filtered mask under the name freshMask, and its own comment says moving regions trust the fresh mask. In motion, it trusts a mask that is already late.

A concrete case helps. Take a subject whose right edge advances 12 pixels per frame, with mask resolution equal to inference resolution and a full window. The first uncovered column in the five masks is 52, 64, 76, 88 and 100. At column 95 the stored values are 0, 0, 0, 0 and 255, so the median is 0 although the fresh mask says 255. The median edge sits at 76, which is 24 pixels behind. A flow length of 12 is above the motionThreshold of 10, so the blend probably takes the filtered value outright and the output at column 95 is 0.

With the history moved along the flow, each stored mask is shifted by 12 pixels every time a new frame arrives. By the current frame all four older masks have their edge at 100, the same as the fresh one. Column 95 reads 255 five times, the median is 255, and the warped previous mask also has 255 there, so the blend gives 255. The edge is where the current frame puts it.

Flicker removal has to survive this. For a still pixel with zero flow, four stored values of 255 and a fresh dropout of 0 give a median of 255 under the present code. Warping with zero flow samples the same position, so the stored values do not change and the median is still 255. The gain is that a dropout inside a moving subject is now treated the same way, since the window follows the subject.

The simplest alternative is to skip the median wherever the flow is large. That would cure the lag but give up flicker suppression on moving subjects, which is where a segmentation mask is likely to flicker most. Another option is to run the median after the blend, but it would still compare fixed positions and bring the same lag back. Aligning the window removes the cause, and the flow needed for it is already computed on every frame of this path.

I also consider keeping the masks untouched and accumulating flow over several frames, so that each mask is sampled only once. That avoids repeated interpolation, but it needs a stored displacement field per entry and composed lookups. Re-warping the window by one step per frame is much smaller. Its price is that the oldest mask in the window has been interpolated four times and may be slightly softer at fractional motion. For a median over soft alpha edges I accept that.

The order inside FlowGuidedBlendAsync becomes flow, history alignment, previous-mask warp and magnitudes, then the median, then the blend. I keep the steps that depend on the flow data inside the try block and move the median after it. If the median ran inside the try and something later threw, the fallback would run it again and the fresh mask would enter the window twice. With the median outside, a failure in alignment or warping reaches the fallback with the fresh mask not yet recorded.

The fallback needs care because it used to receive a mask that was already filtered. Now FlowGuidedBlendAsync gets the raw one, so MedianEmaSmooth runs the median and then SimpleEmaBlend, in the same sequence as before. The path without flow uses the same method, so its output does not change. If the flow fails for one frame, the older entries miss one step of alignment. They are then no worse than the unaligned masks used today, and they leave the window as new ones arrive.

Warping the history can reuse the logic in WarpMask, but that method reads and writes images while the window stores byte arrays. I split the per-pixel part into WarpPixels, which takes a set of arrays and one flow field, and leave WarpMask as a thin wrapper that handles the image and the final resize. The lookup of flow vectors and their scaling to mask space stay in one place. Since the masks do not depend on each other, they can be warped in parallel, which softens the cost of up to four extra warps per frame.

Areas that have just come into view need their own rule. When the camera pans, a pixel near the border may have its source well outside the previous frame, and the bilinear sampler would repeat the border value. Four smeared copies would outvote the fresh mask. For example, column 3 with a horizontal displacement of -12 looks for column -9. For the history I fill such pixels from the fresh mask, so all entries agree and the median returns the fresh value. The tolerance of one pixel keeps small flow noise at the border from switching the filter off there. The previous mask used by the blend passes no fill and keeps its border behaviour.

Size changes remain handled by ApplyMedianFilter, which empties the window when the mask dimensions differ. The alignment step checks the same dimensions and returns early, so it never warps arrays with the wrong stride. It also drops the oldest entry of a full window before warping, because that entry would be evicted as soon as the fresh mask is added. The window still ends up with five masks at most, and the minimum of three for a median is untouched.

Nothing changes for callers in terms of signatures. AnimatedMediaProcessor awaits SmoothMaskAsync and calls Reset on the smoother, and both keep working as they are. What it notices is tighter masks on moving subjects and somewhat more work per frame when flow is active. Cancellation still passes through the exception filter, and a cancelled flow computation no longer leaves a mask in the window for a frame that was never finished.

Tests should pin the moving edge first: a synthetic flow of constant displacement, a window filled with shifted masks, and an expected edge at the fresh position. Next to it belongs a single-frame dropout with zero flow, which must still be removed. A third case should check that a pixel whose source lies beyond the border keeps the fresh value, and a fourth that the path without flow gives the same bytes as before. Because the flow comes from a model, the alignment step probably has to be driven with a hand-built flow result instead of real inference.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Post-processing of alpha mask using optical flow.
-    /// Warps the previous mask into the current frame's coordinate space
-    /// using per-pixel flow fields, then adaptively blends with the fresh mask
+    /// Warps the previous mask and the median history into the current frame's
+    /// coordinate space using per-pixel flow fields, removes flicker with a
+    /// temporal median, then adaptively blends with the fresh mask
     /// based on local flow magnitude — stable regions get heavy temporal smoothing,
     /// moving regions let the fresh mask dominate.
     /// Falls back to simple EMA when NeuFlow model is unavailable.
@@ -25,7 +26,9 @@
         private float _alpha;
         private bool _disposed;
 
-        // Rolling window for temporal median filtering
+        // Rolling window for temporal median filtering.
+        // While optical flow is available, the entries are re-warped every frame
+        // so that they follow the content into the latest frame's coordinate space.
         private readonly Queue<byte[]> _maskRingBuffer = new Queue<byte[]>();
         private const int MEDIAN_BUFFER_SIZE = 5;
         private const int MEDIAN_MIN_FRAMES = 3;
@@ -76,62 +79,71 @@
                 return freshMask.Clone();
             }
 
-            // Apply temporal median filter first to suppress transient flicker
-            var filteredMask = ApplyMedianFilter(freshMask);
-
+            // Both paths include the temporal median; with flow its history is motion-aligned first
             Image<L8> result;
             if (_useFlow && _neuflow != null)
             {
-                result = await FlowGuidedBlendAsync(filteredMask, currentFrame, cancellationToken);
+                result = await FlowGuidedBlendAsync(freshMask, currentFrame, cancellationToken);
             }
             else
             {
-                result = SimpleEmaBlend(filteredMask);
-            }
+                result = MedianEmaSmooth(freshMask);
+            }
+
+            StorePreviousState(freshMask, currentFrame);
+            return result;
+        }
+
+        /// <summary>
+        /// Full optical flow pipeline: compute flow → align history → warp mask → median → adaptive blend.
+        /// </summary>
+        private async Task<Image<L8>> FlowGuidedBlendAsync(
+            Image<L8> freshMask, Image<Rgba32> currentFrame,
+            CancellationToken cancellationToken)
+        {
+            NeuFlowProcessor.FlowResult flow;
+            Image<L8> warpedMask;
+            float[] flowMagnitudes;
+
+            try
+            {
+                // Step 1: Compute optical flow between prev and current frames.
+                flow = await _neuflow!.ComputeFlowAsync(_prevFrame!, currentFrame, true, cancellationToken);
+
+                if (!flow.Success || flow.FlowData == null)
+                {
+                    return MedianEmaSmooth(freshMask);
+                }
+
+                // Step 2: Bring the median history into the current frame's coordinate space
+                AlignMaskHistory(freshMask, flow);
+
+                // Step 3: Warp previous mask using flow field
+                warpedMask = WarpMask(_prevMask!, flow, freshMask.Width, freshMask.Height);
+
+                // Step 4: Compute per-pixel flow magnitude at flow resolution
+                flowMagnitudes = ComputeFlowMagnitudes(flow);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Flow processing failed — fall back to simple blend
+                return MedianEmaSmooth(freshMask);
+            }
+
+            // Step 5: Suppress transient flicker. Kept out of the try block so that
+            // the fallback never records the fresh mask twice.
+            var filteredMask = ApplyMedianFilter(freshMask);
+
+            // Step 6: Adaptive blend — static regions get heavy smoothing, moving regions trust fresh mask
+            var result = AdaptiveBlendMasks(filteredMask, warpedMask, _alpha, flowMagnitudes,
+                flow.FlowWidth, flow.FlowHeight, motionThreshold: 10.0f);
 
             // Dispose intermediate median-filtered mask if it's different from input
             if (filteredMask != freshMask)
                 filteredMask.Dispose();
 
-            StorePreviousState(freshMask, currentFrame);
-            return result;
-        }
-
-        /// <summary>
-        /// Full optical flow pipeline: compute flow → warp mask → adaptive blend.
-        /// </summary>
-        private async Task<Image<L8>> FlowGuidedBlendAsync(
-            Image<L8> freshMask, Image<Rgba32> currentFrame,
-            CancellationToken cancellationToken)
-        {
-            try
-            {
-                // Step 1: Compute optical flow between prev and current frames.
-                NeuFlowProcessor.FlowResult flow = await _neuflow!.ComputeFlowAsync(_prevFrame!, currentFrame, true, cancellationToken);
-
-                if (!flow.Success || flow.FlowData == null)
-                {
-                    return SimpleEmaBlend(freshMask);
-                }
-
-                // Step 2: Warp previous mask using flow field
-                var warpedMask = WarpMask(_prevMask!, flow, freshMask.Width, freshMask.Height);
-
-                // Step 3: Compute per-pixel flow magnitude at flow resolution
-                var flowMagnitudes = ComputeFlowMagnitudes(flow);
-
-                // Step 4: Adaptive blend — static regions get heavy smoothing, moving regions trust fresh mask
-                var result = AdaptiveBlendMasks(freshMask, warpedMask, _alpha, flowMagnitudes,
-                    flow.FlowWidth, flow.FlowHeight, motionThreshold: 10.0f);
-
-                warpedMask.Dispose();
-                return result;
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                // Flow processing failed — fall back to simple blend
-                return SimpleEmaBlend(freshMask);
-            }
+            warpedMask.Dispose();
+            return result;
         }
 
         /// <summary>
@@ -153,6 +165,21 @@
 
             if (needsDispose)
                 prevClone.Dispose();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Temporal median followed by the simple EMA blend — the path without optical flow.
+        /// </summary>
+        private Image<L8> MedianEmaSmooth(Image<L8> freshMask)
+        {
+            var filteredMask = ApplyMedianFilter(freshMask);
+            var result = SimpleEmaBlend(filteredMask);
+
+            // Dispose intermediate median-filtered mask if it's different from input
+            if (filteredMask != freshMask)
+                filteredMask.Dispose();
 
             return result;
         }
@@ -169,6 +196,28 @@
         {
             int maskW = prevMask.Width;
             int maskH = prevMask.Height;
+
+            byte[][] warped = WarpPixels(new[] { ReadMaskPixels(prevMask) }, maskW, maskH, flow);
+            var result = Image.LoadPixelData<L8>(warped[0], maskW, maskH);
+
+            // Resize if needed
+            if (result.Width != targetWidth || result.Height != targetHeight)
+            {
+                result.Mutate(ctx => ctx.Resize(targetWidth, targetHeight));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Warp raw mask values (one array per mask) along a single flow field.
+        /// Pixels whose source lies more than one pixel outside the frame are taken
+        /// from outsideFill when given, otherwise from the nearest border pixel.
+        /// </summary>
+        private static byte[][] WarpPixels(
+            byte[][] sources, int maskW, int maskH,
+            NeuFlowProcessor.FlowResult flow, byte[]? outsideFill = null)
+        {
             int flowW = flow.FlowWidth;
             int flowH = flow.FlowHeight;
 
@@ -181,32 +230,22 @@
             float flowScaleX = (float)maskW / flow.InferenceWidth;
             float flowScaleY = (float)maskH / flow.InferenceHeight;
 
-            var result = new Image<L8>(maskW, maskH);
+            var warped = new byte[sources.Length][];
 
             // Detect flow layout: NCHW [1,2,H,W] or interleaved
             bool isNCHW = flow.FlowData.Length == 2 * flowH * flowW;
             int planeSize = flowH * flowW;
 
-            // Read previous mask to array (1 byte per pixel — 4x smaller than Rgba32)
-            byte[] prevPixels = new byte[maskH * maskW];
-            prevMask.ProcessPixelRows(accessor =>
-            {
-                for (int y = 0; y < maskH; y++)
-                {
-                    Span<L8> row = accessor.GetRowSpan(y);
-                    for (int x = 0; x < maskW; x++)
-                    {
-                        prevPixels[y * maskW + x] = row[x].PackedValue;
-                    }
-                }
-            });
-
-            // For each output pixel, find where it came from in the previous frame (inverse warping)
-            result.ProcessPixelRows(accessor =>
-            {
+            // For each output pixel, find where it came from in the previous frame (inverse warping).
+            // The masks do not depend on each other, so they are warped in parallel.
+            Parallel.For(0, sources.Length, i =>
+            {
+                byte[] source = sources[i];
+                byte[] target = new byte[maskH * maskW];
+
                 for (int outY = 0; outY < maskH; outY++)
                 {
-                    Span<L8> outRow = accessor.GetRowSpan(outY);
+                    int rowBase = outY * maskW;
 
                     for (int outX = 0; outX < maskW; outX++)
                     {
@@ -234,20 +273,28 @@
                         float srcX = outX + flowDx * flowScaleX;
                         float srcY = outY + flowDy * flowScaleY;
 
-                        // Bilinear sample from previous mask
-                        byte sampled = BilinearSample(prevPixels, maskW, maskH, srcX, srcY);
-                        outRow[outX] = new L8(sampled);
+                        // Bilinear sample from source mask, unless the content was out of frame
+                        bool outside = srcX < -1f || srcX > maskW || srcY < -1f || srcY > maskH;
+                        target[rowBase + outX] = outside && outsideFill != null
+                            ? outsideFill[rowBase + outX]
+                            : BilinearSample(source, maskW, maskH, srcX, srcY);
                     }
                 }
+
+                warped[i] = target;
             });
 
-            // Resize if needed
-            if (result.Width != targetWidth || result.Height != targetHeight)
-            {
-                result.Mutate(ctx => ctx.Resize(targetWidth, targetHeight));
-            }
-
-            return result;
+            return warped;
+        }
+
+        /// <summary>
+        /// Read a mask into a row-major array (1 byte per pixel).
+        /// </summary>
+        private static byte[] ReadMaskPixels(Image<L8> mask)
+        {
+            byte[] pixels = new byte[mask.Width * mask.Height];
+            mask.CopyPixelDataTo(pixels);
+            return pixels;
         }
 
         /// <summary>
@@ -349,6 +396,31 @@
         }
 
         /// <summary>
+        /// Move the buffered masks one frame forward along the flow field, so the
+        /// median compares the same content across frames instead of the same position.
+        /// Content that just entered the frame has no history and takes the fresh value.
+        /// </summary>
+        private void AlignMaskHistory(Image<L8> freshMask, NeuFlowProcessor.FlowResult flow)
+        {
+            int w = freshMask.Width;
+            int h = freshMask.Height;
+
+            // On a dimension change ApplyMedianFilter drops the history anyway
+            if (w != _maskBufferWidth || h != _maskBufferHeight)
+                return;
+
+            // The oldest entry of a full buffer is about to be evicted — skip its warp
+            while (_maskRingBuffer.Count >= MEDIAN_BUFFER_SIZE)
+                _maskRingBuffer.Dequeue();
+
+            byte[][] aligned = WarpPixels(_maskRingBuffer.ToArray(), w, h, flow, ReadMaskPixels(freshMask));
+
+            _maskRingBuffer.Clear();
+            foreach (byte[] mask in aligned)
+                _maskRingBuffer.Enqueue(mask);
+        }
+
+        /// <summary>
         /// Temporal median filter — takes a fresh mask and the rolling buffer of previous masks,
         /// outputs a per-pixel median across them. Effectively removes transient flicker.
         /// Returns the fresh mask unchanged if buffer has fewer than 3 frames.
@@ -367,18 +439,7 @@
             }
 
             // Read fresh mask to byte array
-            byte[] freshPixels = new byte[w * h];
-            freshMask.ProcessPixelRows(accessor =>
-            {
-                for (int y = 0; y < h; y++)
-                {
-                    Span<L8> row = accessor.GetRowSpan(y);
-                    for (int x = 0; x < w; x++)
-                    {
-                        freshPixels[y * w + x] = row[x].PackedValue;
-                    }
-                }
-            });
+            byte[] freshPixels = ReadMaskPixels(freshMask);
 
             // Add to ring buffer
             _maskRingBuffer.Enqueue(freshPixels);
